A text shadow with two offsets and a blur but no color is only understood when the blur carries one of a few known units. A plain zero blur, as in "1px 1px 0", is treated as a color instead, so a legitimate value is probably refused. Any length accepted as the blur when a color follows should also be accepted when none does. In addition, when both blur and color are given, the color is tied to the blur's token instead of its own, which misleads anything that relies on it. Values that already parse should keep their lengths and colors.

The trouble sits in how the constructor treats what follows the two offsets. With exactly three tokens it switches on `tokens[2].Kind` and only takes the blur path for eight kinds: pc, cm, ems, exs, in, mm, pt and px. Everything else goes to `SelectorParser` as a color. That makes the list of kinds the real definition of a blur length in this form, even though `CssValueParser` is the class that actually decides whether a token is a length.

A zero length in CSS needs no unit, and "0" is the most natural way to write a shadow with no blur. Such a token has none of the eight unit kinds; it is probably a plain number kind. So for "1px 1px 0" the present lines skip the switch and ask `SelectorParser` whether "0" is a color. It probably says no, and the constructor throws `UnexpectedTokenException` at `tokens[2]`. If it were ever lenient enough to say yes, the outcome would be worse: a shadow with a bogus color and no blur.

The second fault is in the four-token form, which the comment describes as blur and then color. The color is parsed from `tokens[3]`, and a failure is also reported at `tokens[3]`, but on success the result is built as `new ColorPropertyValue(tokens[2], shadowColor)`. For "1px 1px 2px red" the color value is red while the token handed over with it is the "2px" one. The three-token form passes the token it parsed, so this is clearly a slip and not a convention.

For the blur I want to ask the length parser instead of extending the list of kinds. Adding a number kind to the switch would cover zero, but it would leave two definitions of a length to keep in step, and the next unit that `CssValueParser` learns would fail here again. Trying the length first and falling back to the color gives three and four tokens the same rule. The order matters: lengths and colors should not overlap as tokens, but if the color parser is forgiving about bare numbers, asking it first could still swallow the zero.

The length attempt should go into a local variable, not straight into the `blur` field. In the three-token form a failed attempt is now a normal path, taken by every "1px 1px red", and I don't want to depend on what the parser leaves in its out argument when it returns false. Assigning `blur` only on success means the field stays null when the third token is a color, which is what happens today because the switch never touches it for such a token.

For the color I prefer one small private helper, `ParseColor`, that takes a single token, parses it, throws at that token if it does not fit, and builds the `ColorPropertyValue` from the same token. Changing the index from 2 to 3 would fix the symptom, but the parse, the error and the construction would still each name a token separately, in two places. With the helper the mismatch can't come back, and both forms report a bad color the same way.

Under the new lines "1px 1px 0" gives a blur holding the zero length and a null color, assuming `CssValueParser` accepts a unitless zero, which it probably does since offsets such as "0 0" are so common; that should be confirmed. "1px 1px 2px red" keeps its blur and its red, and the color is now bound to the "red" token. "1px 1px red" fails the length attempt and reaches `ParseColor` with `tokens[2]`, so it ends with the same color and token as now.

Errors need some care too. A third token that is neither a length nor a color still throws at `tokens[2]`, because the helper throws at the token it is given. A bad fourth token still throws at `tokens[3]`. The one widening is that any token the length parser accepts now counts as a blur in the three-token form, even with a unit outside the old eight. That is the intended consistency. A color written before the offsets is a separate matter, and I leave it alone.

On the calling side, `TextShadowProperty` passes its values to this constructor and `ElementStyle` exposes the result as `TextShadow`. Neither needs to change, since no signature moves. `Blur()` can now return a zero length where construction previously failed, so a short note on when it returns null is useful, and the description at the top should state the rule for the tokens after the offsets.

A test should pin "1px 1px 0" to a non-null blur and a null color, "1px 1px 3px" to a blur as before, and "1px 1px red" to a null blur with red. For "1px 1px 2px red" it should check the color as well as the token bound to it, if `ColorPropertyValue` gives access to that. One nonsense third token and one nonsense fourth token should confirm that the exception still points at the offending part.

@@ -2,8 +2,10 @@
  * Parses and holds a value made of horizontal and vertical lengths, an optional blur length and an
  * optional color, or else the none keyword. The constructor reads a list of one to four tokens,
  * converts lengths with CssValueParser and colors with SelectorParser, and throws
- * UnexpectedTokenException at the first token that doesn't fit. BuildText writes the parts back in
- * the same order and skips blur and color when they are null.
+ * UnexpectedTokenException at the first token that doesn't fit. After the two offsets, a token that
+ * CssValueParser accepts as a length is the blur, whatever its unit, and the color is always bound
+ * to the token it was parsed from. BuildText writes the parts back in the same order and skips blur
+ * and color when they are null.
  */
 using System.Collections.Generic;
 
@@ -61,6 +63,9 @@
 		return color.Color();
 	}
 
+	/// <summary>
+	/// Returns null when no blur length was parsed; a zero blur is a length, not null.
+	/// </summary>
 	public CssLength Blur()
 	{
 		return blur;
@@ -74,6 +79,20 @@
 	public CssLength Horizontal()
 	{
 		return horizontal;
+	}
+
+	/// <summary>
+	/// Parses one token as a color and binds the result to that same token. Throws
+	/// UnexpectedTokenException at the token when it is not a color.
+	/// </summary>
+	private static ColorPropertyValue ParseColor(Token token)
+	{
+		ColorValue colorValue;
+		if (!new SelectorParser().__n5feceb66ffc86f38d952786c(token, out colorValue))
+		{
+			throw new UnexpectedTokenException(token);
+		}
+		return new ColorPropertyValue(token, colorValue);
 	}
 
 	public static CssBorderValue Default()
@@ -112,31 +131,18 @@
 		}
 		if (tokens.Count == 3)
 		{
-			// With three tokens, a third token whose kind is one of the listed units is parsed as
-			// the blur length; any other third token must parse as a color.
-			switch (tokens[2].Kind)
+			// With three tokens, a third token that parses as a length is the blur, so a zero
+			// needs no unit; any other third token must parse as a color.
+			CssLength blurLength;
+			if (new CssValueParser(false).__n5feceb66ffc86f38d952786c(tokens[2], out blurLength))
 			{
-			case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePc:
-			case LanvoDex.General.Paper.Css.Parser.TokenType.ValueCm:
-			case LanvoDex.General.Paper.Css.Parser.TokenType.ValueEms:
-			case LanvoDex.General.Paper.Css.Parser.TokenType.ValueExs:
-			case LanvoDex.General.Paper.Css.Parser.TokenType.ValueIn:
-			case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMm:
-			case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePt:
-			case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePx:
-				if (!new CssValueParser(false).__n5feceb66ffc86f38d952786c(tokens[2], out blur))
-				{
-					throw new UnexpectedTokenException(tokens[2]);
-				}
-				return;
+				blur = blurLength;
 			}
-			ColorValue colorValue;
-			if (new SelectorParser().__n5feceb66ffc86f38d952786c(tokens[2], out colorValue))
+			else
 			{
-				color = new ColorPropertyValue(tokens[2], colorValue);
-				return;
+				color = ParseColor(tokens[2]);
 			}
-			throw new UnexpectedTokenException(tokens[2]);
+			return;
 		}
 		// Four tokens are read as blur and then color; a longer list is rejected at its fifth
 		// token.
@@ -152,12 +158,7 @@
 		{
 			throw new UnexpectedTokenException(tokens[2]);
 		}
-		ColorValue shadowColor;
-		if (!new SelectorParser().__n5feceb66ffc86f38d952786c(tokens[3], out shadowColor))
-		{
-			throw new UnexpectedTokenException(tokens[3]);
-		}
-		color = new ColorPropertyValue(tokens[2], shadowColor);
+		color = ParseColor(tokens[3]);
 	}
 
 	internal CssBorderValue()
